The byte form of a BigInteger can only be exchanged as an array of exactly its own size, so code working inside a larger message buffer has to copy bytes in and out around every value. Finding the size is also costly: the bit length is counted one shift of the whole number at a time. Callers should be able to read a value from part of a buffer, write it into one at an offset, and ask how many bytes it takes. Bad ranges or too little room must fail without touching the buffer. Existing results, exceptions and bytes stay the same.

The class comment defines the byte form as the shortest big-endian two's complement form, BitLength / 8 + 1 bytes long. That form is what this type adds over the System.Numerics value it wraps. Yet the public ways in and out that I am looking at both deal in whole arrays: the constructor takes a byte[] and consumes all of it, and ToByteArray returns a fresh one. Nothing here lets a caller say that the value sits in some bytes in the middle of a buffer.

That matters because of how the type is used. JSBaseTypes computes an encoded length as 4 + i.BitLength / 8 + 1, gets the bytes from ToByteArray, and builds values back with new BigInteger(byteArray). Probably the bytes are then copied into, or have first been copied out of, a message buffer. That copy exists only because the type cannot address part of an array, and the caller has to restate the length rule for itself.

The length rule also leans on the most expensive member. BitLength builds a magnitude, then shifts it right by one until it is zero, adding one to the count each time. Every shift produces a new System.Numerics value, and for a large number each of them walks all of the remaining words. The work therefore grows with the square of the number of bits, just to learn something that the top byte and the byte count already tell.

So I want three things from the byte form: reading from a range, writing at an offset, and reporting its size. The reading side is a constructor taking a buffer, an offset and a length, next to the existing one. The writing side is WriteTo, which returns the number of bytes written so that a caller can advance its position. The size is a property, EncodedLength, so that nobody has to repeat the division by eight.

The existing byte[] constructor should keep its exact contract. It checks for null with the parameter name bytes, then throws a FormatException with the text Zero length BigInteger for an empty array. I keep the null check where it is and move the empty check into a private FromBytes that both constructors share. An empty array still reaches it with length zero, so the exception type and message do not change, and null is still tested first.

For the range constructor I check the offset first, then the length against buffer.Length - offset. Subtracting instead of adding matters: offset + length can overflow an int when a corrupt length field is near int.MaxValue, and the sum would come out negative and pass a naive test. With the offset already known to lie between zero and the buffer length, the subtraction cannot overflow. A zero length inside a valid range is not a range error but an empty encoding, so it gives the same FormatException as the whole-array form.

Take a buffer holding 05 FF 7F 09, where the middle two bytes are a value. Today the caller must cut out FF 7F into an array of two and pass that, because passing the whole buffer would read all four bytes as one number. With the range constructor, offset 1 and length 2 reverse FF 7F into 7F FF for System.Numerics, which yields -129. Writing -129 back at offset 1 puts FF 7F in the same two places, returns 2, and leaves 05 and 09 alone.

WriteTo needs care about failing halfway. It takes the little-endian bytes first, compares their count with the room left after the offset, and throws an ArgumentException before any byte is stored. That way a buffer that is too short is left exactly as it was, and the caller can grow it and try again. An offset equal to the buffer length passes the offset check but then fails for lack of room, since even zero takes one byte.

The byte reversal now occurs in both directions and with offsets on either side. Writing that index arithmetic separately in the constructor path, ToByteArray and WriteTo invites an off-by-one in one of them, so I put it in one CopyReversed helper that takes a source offset, a target offset and a count. ToByteArray still allocates an array of the same length and fills it in the same order, so the bytes it returns are what they are now.

For BitLength I use the fact that System.Numerics returns the shortest two's complement array. All bytes below the top one count eight bits each. The top byte, when its high bit is set, belongs to a negative number, and inverting it within eight bits gives the top byte of -value-1, which is precisely the magnitude that the present code counts. Only that single byte is then shifted, at most seven times, on a plain int.

Two values show that the answers agree. For 300 the present loop runs nine times over the whole number and returns 9; the new lines see the bytes 2C 01, count 8 for the lower one, and add one for the top byte 01, giving 9. For -129 the present code builds 128 and shifts it eight times for 8; the new lines see 7F FF, invert FF to 0, add nothing, and return 8. Zero and -1 each take one byte whose adjusted value is 0, so both still give 0.

I considered building WriteTo on ToByteArray plus an array copy, which would be shorter, but it would create the very intermediate big-endian array that this is meant to avoid. I also considered the span overloads on System.Numerics.BigInteger, which could avoid even the little-endian temporary. They exist only on newer runtimes, and I do not know which frameworks this project targets, so I stay with the array members already used here. One temporary array per call therefore remains, which is acceptable.

EncodedLength simply takes the length of the platform's array instead of going through BitLength. The two agree because a shortest form of n bytes has a bit length between 8(n-1) and 8n-1, and dividing by eight and adding one gives n. The expression in JSBaseTypes therefore stays correct as it stands and gets cheaper without being touched; whether to move it to the new property is a separate decision for that code.

Tests belong in BigIntegerTest. They should pin BitLength and EncodedLength at the edges where a byte is gained: 0, -1, 127, 128, -128, -129, 255, 256, and a value well beyond 64 bits with its negative, each compared with a simple shift count. They should round-trip values through WriteTo and the range constructor at a nonzero offset, checking that neighbouring bytes survive. Finally they should cover a negative offset, a length of int.MaxValue, a zero length, and a destination one byte too short, asserting in the last case that the buffer is unchanged.

@@ -6,7 +6,8 @@
     /// An immutable integer of any size, held as a reference (callers keep it in fields that may be
     /// null, in Hashtable keys and in object slots). The arithmetic is System.Numerics.BigInteger's;
     /// the byte form is the big-endian two's complement form of the JMF encoding: the fewest bytes
-    /// that hold the value and its sign (BitLength / 8 + 1 bytes).
+    /// that hold the value and its sign (EncodedLength bytes, which is BitLength / 8 + 1). It can be
+    /// exchanged as an array of its own or read from and written to a part of a larger buffer.
     /// </summary>
     public sealed class BigInteger : IComparable
     {
@@ -28,13 +29,24 @@
         {
             if (bytes == null)
                 throw new ArgumentNullException("bytes");
-            if (bytes.Length == 0)
-                throw new FormatException("Zero length BigInteger");
-
-            byte[] littleEndian = new byte[bytes.Length];
-            for (int i = 0; i < bytes.Length; i++)
-                littleEndian[i] = bytes[bytes.Length - 1 - i];
-            value_ = new System.Numerics.BigInteger(littleEndian);
+
+            value_ = FromBytes(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Builds the value from the big-endian two's complement bytes that start at offset in a
+        /// larger buffer and are length bytes long, as written by WriteTo.
+        /// </summary>
+        public BigInteger(byte[] buffer, int offset, int length)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
+
+            value_ = FromBytes(buffer, offset, length);
         }
 
         public BigInteger(BigInteger other)
@@ -55,9 +67,26 @@
         {
             byte[] littleEndian = value_.ToByteArray();
             byte[] bytes = new byte[littleEndian.Length];
-            for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = littleEndian[littleEndian.Length - 1 - i];
+            CopyReversed(littleEndian, 0, bytes, 0, bytes.Length);
             return bytes;
+        }
+
+        /// <summary>
+        /// Writes the bytes that ToByteArray gives into the buffer, starting at offset, and returns
+        /// their number. If they do not fit, the buffer is left as it was.
+        /// </summary>
+        public int WriteTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            byte[] littleEndian = value_.ToByteArray();
+            if (littleEndian.Length > buffer.Length - offset)
+                throw new ArgumentException("Buffer too small for BigInteger", "buffer");
+            CopyReversed(littleEndian, 0, buffer, offset, littleEndian.Length);
+            return littleEndian.Length;
         }
 
         /// <summary>
@@ -68,15 +97,28 @@
         {
             get
             {
-                System.Numerics.BigInteger magnitude = value_.Sign < 0 ? -value_ - 1 : value_;
-                int bits = 0;
-                while (!magnitude.IsZero)
+                // The array is the shortest two's complement form, so only its top byte can hold
+                // unused bits; inverting that byte of a negative value gives that of -value-1.
+                byte[] littleEndian = value_.ToByteArray();
+                int top = littleEndian[littleEndian.Length - 1];
+                if ((top & 0x80) != 0)
+                    top = ~top & 0xFF;
+                int bits = (littleEndian.Length - 1) * 8;
+                while (top != 0)
                 {
-                    magnitude >>= 1;
+                    top >>= 1;
                     bits++;
                 }
                 return bits;
             }
+        }
+
+        /// <summary>
+        /// The number of bytes that ToByteArray gives and WriteTo writes: BitLength / 8 + 1.
+        /// </summary>
+        public int EncodedLength
+        {
+            get { return value_.ToByteArray().Length; }
         }
 
         /// <summary>
@@ -208,5 +250,24 @@
         {
             return a.value_ >= b.value_;
         }
+
+        private static System.Numerics.BigInteger FromBytes(byte[] buffer, int offset, int length)
+        {
+            if (length == 0)
+                throw new FormatException("Zero length BigInteger");
+
+            byte[] littleEndian = new byte[length];
+            CopyReversed(buffer, offset, littleEndian, 0, length);
+            return new System.Numerics.BigInteger(littleEndian);
+        }
+
+        /// <summary>
+        /// Copies count bytes in reverse order, which turns one byte order into the other.
+        /// </summary>
+        private static void CopyReversed(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count)
+        {
+            for (int i = 0; i < count; i++)
+                target[targetOffset + i] = source[sourceOffset + count - 1 - i];
+        }
     }
 }
